Saving sale lines to T_XiaoShouGood does more string work than it needs to. Each insert assembles the same column list piece by piece, and the insert and the main row updates start with a text buffer too small for even their opening words, so it has to grow while the statement is built. These methods run for individual rows, so the waste recurs with every line saved. Please cut that repeated work. The SQL sent to the database must stay exactly the same, and callers should see no difference in results or errors.

Add is the method that matters most here. frmXiaoshouAdd calls it to store a sale line, probably once per good on the sale, so whatever it does before reaching the database is repeated for each row. At present it creates an empty StringBuilder and makes 21 Append calls before the first value goes in: one for the insert opening, 19 for the column names and one for the values keyword. None of that text depends on the object. It is the same 240 characters every time, reassembled at run time from small pieces.

The second cost is the builder itself. A StringBuilder created without arguments has room for 16 characters. The opening of the insert alone is 28 characters, so the very first Append already overruns it, and the buffer keeps extending as the column list arrives. Update, UpdateGoodNumAndPrice and UpdateGoodNumAndPriceOnly begin the same way: their opening, "update T_XiaoShouGood set ", is 26 characters, so they also outgrow the default at once and then go on to take a series of assignments. Each extension is an allocation that serves no purpose, since I know beforehand that the statement will be a few hundred characters long.

I want the fixed part of the insert to be a constant. String literals joined with + in a const are folded by the compiler, so I can still break the column list over several readable lines and pay nothing for it at run time. Add then starts its builder from that constant with a capacity that covers an ordinary statement, and the first Append it makes is the one for xCode. The three updates have a much shorter fixed opening that is interleaved with values soon after, so a constant would gain little there; for them the starting capacity is the useful part.

I settle on 512 characters. The insert opening takes 240, which leaves 272 for 19 values, and that is probably enough for ordinary codes, dates, names and numbers. It costs about one kilobyte of short-lived memory per call. It is a starting size and no limit: a long memo simply makes the builder grow as it does now. I considered keeping one builder in a static field and clearing it between calls, but that would introduce shared state into methods that are independent today, for very little extra. A string.Format template would have to be parsed on every call and would make the matching of columns to values harder to follow. I also leave the individual value appends alone; each creates one or two short strings, and splitting them up would trade that for more calls and a much noisier method.

Take an object whose xCode is XS1. Today Add makes 21 appends to produce the text from "insert into T_XiaoShouGood (" up to " values (", then appends 'XS1' with its comma. With the constant, the builder already holds those same 240 characters when it is created, and the next thing appended is the same 'XS1' and comma. For UpdateGoodNumAndPrice with xGoodZongJia at 125.5, the statement starts "update T_XiaoShouGood set xGoodZongJia=125.5," both before and after; only the room available at the start differs, 16 characters against 512.

The real risk is a slip in the column list. If two names swapped places in the constant, the values would land in the wrong columns, and where the types agree the database would not complain. So I keep the names in exactly their present order. The comment in Add also has to change, because the names no longer sit directly above the values: it should point to the constant and keep the warning that both lists follow one order.

A check should pin the statement text character for character: the insert for an object with every field set to a distinct value, and each of the three updates likewise. Because the methods hand their text straight to TDBManager.ExeSQL, the simplest way is probably to trace the statements at a test database, or to insert a row with distinct values and read every column back. One case with a memo well over 512 characters is worth having, to show that the capacity truncates nothing.

I keep my expectations modest. The database round trip very likely dominates the time of any single save, and this does not shorten it. What goes away is needless allocation and copying on each row written, at no cost to callers: method names, return values and the exceptions that surface all stay as they are.

@@ -60,6 +60,23 @@
         private string _GoodWeightDanWei;
         private string _GoodSizeDanWei;
         private string _GoodStorageNum;
+        /// <summary>
+        /// Fixed opening of the statement built by Add, joined at compile time. The column names
+        /// must stay in the same order as the values appended there.
+        /// </summary>
+        private const string InsertHead =
+            "insert into T_XiaoShouGood ("
+            + "xCode,xGoodCode,xGoodLeibie,xGoodZongJia,xGoodSellPrice,"
+            + "Rate,xGoodNum,xGoodDate,xGoodMemo,"
+            + "UpdateDate,UpdateUser,CreateDate,CreateUser,"
+            + "xGoodIsOk,xProjectCode,xGoodIsXiaoshou,"
+            + "BatchNo,xGoodWeight,xGoodSize)"
+            + " values (";
+        /// <summary>
+        /// Starting size, in characters, of the builders that write one row. It is not a limit;
+        /// longer statements still grow the builder.
+        /// </summary>
+        private const int RowSqlCapacity = 512;
         #region
         public string xGoodIsXiaoshou
         {
@@ -260,31 +277,10 @@
         /// </summary>
         public int Add()
         {
-            // Builds one INSERT whose 19 column names and 19 values must stay in the same order.
-            // Adding a column means adding its name and its value at the same position. xGuid is
-            // not in the list, so this method never sets it.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into T_XiaoShouGood (");
-            strSql.Append("xCode,");
-            strSql.Append("xGoodCode,");
-            strSql.Append("xGoodLeibie,");
-            strSql.Append("xGoodZongJia,");
-            strSql.Append("xGoodSellPrice,");
-            strSql.Append("Rate,");
-            strSql.Append("xGoodNum,");
-            strSql.Append("xGoodDate,");
-            strSql.Append("xGoodMemo,");
-            strSql.Append("UpdateDate,");
-            strSql.Append("UpdateUser,");
-            strSql.Append("CreateDate,");
-            strSql.Append("CreateUser,");
-            strSql.Append("xGoodIsOk,");
-            strSql.Append("xProjectCode,");
-            strSql.Append("xGoodIsXiaoshou,");
-            strSql.Append("BatchNo,");
-            strSql.Append("xGoodWeight,");
-            strSql.Append("xGoodSize)");
-            strSql.Append(" values (");
+            // Builds one INSERT. The 19 column names in InsertHead and the 19 values below must
+            // stay in the same order, so adding a column means adding its name there and its value
+            // here at the same position. xGuid is not in the list, so this method never sets it.
+            StringBuilder strSql = new StringBuilder(InsertHead, RowSqlCapacity);
             // A null string property comes back from Esc as null, and concatenating it gives ''
             // here, so unset text is stored as an empty string rather than SQL NULL.
             strSql.Append("'" + Esc(xCode) + "',");
@@ -331,7 +327,7 @@
         /// </summary>
         public int Update()
         {
-            StringBuilder strSql = new StringBuilder();
+            StringBuilder strSql = new StringBuilder(RowSqlCapacity);
             strSql.Append("update T_XiaoShouGood set ");
             strSql.Append("xGoodZongJia=" + xGoodZongJia.ToString(CultureInfo.InvariantCulture) + ",");
             strSql.Append("xGoodSellPrice=" + xGoodSellPrice.ToString(CultureInfo.InvariantCulture) + ",");
@@ -406,7 +402,7 @@
         /// </summary>
         public int UpdateGoodNumAndPrice()
         {
-            StringBuilder strSql = new StringBuilder();
+            StringBuilder strSql = new StringBuilder(RowSqlCapacity);
             strSql.Append("update T_XiaoShouGood set ");
             strSql.Append("xGoodZongJia=" + xGoodZongJia.ToString(CultureInfo.InvariantCulture) + ",");
             strSql.Append("xGoodSellPrice=" + xGoodSellPrice.ToString(CultureInfo.InvariantCulture) + ",");
@@ -433,7 +429,7 @@
         /// </summary>
         public int UpdateGoodNumAndPriceOnly()
         {
-            StringBuilder strSql = new StringBuilder();
+            StringBuilder strSql = new StringBuilder(RowSqlCapacity);
             strSql.Append("update T_XiaoShouGood set ");
             strSql.Append("xGoodZongJia=" + xGoodZongJia.ToString(CultureInfo.InvariantCulture) + ",");
             strSql.Append("Rate=" + Rate.ToString(CultureInfo.InvariantCulture) + ",");
